The section dimensions type knows the depth, web thickness and separate top and bottom flanges, but it gives no strength-related geometry. Anyone who needs the area, the elastic neutral axis or the bending stiffness has to work it out from raw dimensions, and it is easy to assume wrongly that both flanges match. Make the web depth between flanges, gross area, neutral axis height, strong-axis moment of inertia and the top and bottom elastic section moduli available from the type itself. Unequal flanges must be handled, fillets may be ignored, and a section without area should give zeros rather than NaN. Existing values must not change.

The type is a holder of dimensions with a few derived values on top. Its own header says what those are: fillet radii, the thickest plate, the clear depth between the k distances and a built-up flag. All of them are about detailing. None says how much steel is in the cross-section or how it is distributed about the bending axis, although every dimension needed for that is already stored.

The gap matters most because the type keeps top and bottom flanges apart. For a doubly symmetric shape the neutral axis is at half the depth, and a caller can get away with a shortcut. With unequal flanges the shortcut is wrong, and the two extreme fibres have different section moduli. BeamDesignInfo and CopedBeamDesignInfo both copy individual dimensions out of this type, so a calculation made downstream would start from loose numbers. I want the unequal case settled once, beside the dimensions it depends on.

The first thing I need is the web height. ClearDepth is tempting, but it is D less both k distances, so it stops at the fillets and would leave a strip of web uncounted at each end. Its comment also warns that it can go negative. I therefore add WebDepth as D less both flange thicknesses, floored at zero in the same way as the comment on the radii describes. ClearDepth keeps its meaning, since someone may rely on its sign.

With that, the section is three rectangles. GrossArea sums them, NeutralAxisFromBottom divides their first moment about the bottom face by that area, and Ix adds each plate's own inertia to its area times the squared distance from the axis. SxTop and SxBottom divide Ix by the distance to each face. I considered adding the fillets through the derived radii, but a k distance is probably a rounded design value for rolled shapes, so a radius taken from it could overstate the steel. Leaving fillets out gives a slightly low area for rolled shapes and suits plate sections well. The header has to say so, because a user comparing with tabulated values will see the difference.

Take D 400, both flanges 200 by 20 and a web of 10. Today the type offers only the raw dimensions for these questions. Afterwards WebDepth is 360, GrossArea is 4000 + 3600 + 4000 = 11600, the axis is at 200, Ix is about 327.9 million and both moduli are about 1.640 million. In millimetres those are the usual mm², mm⁴ and mm³, but the formulas hold for any consistent length unit.

Now widen the bottom flange to 300. The area becomes 13600 and the first moment 2,340,000, so the axis drops to about 172.1 instead of 200. Ix is about 389.6 million, SxTop about 1.709 million and SxBottom about 2.264 million. A half-depth assumption would give one modulus for both faces and miss that the top governs, which is exactly the mistake I want to rule out.

A struct can always exist with every dimension at zero, and then the centroid would be zero over zero, which is NaN and would spread silently through later checks. A small private division helper returns zero when the denominator is not positive, and the moduli use it too. A tee with no bottom flange needs no special treatment, because that plate contributes nothing. Flanges thicker together than the depth are bad input; the web is floored at zero, but both flanges still count in full, and I do not try to validate that here.

A test should pin down the two worked sections, a tee, and the default value giving zero everywhere. It is also worth asserting that swapping the top and bottom flanges swaps the two moduli and leaves Ix unchanged, within a floating-point tolerance. Everything new and public is a computed, read-only property, so the constructor and the values callers already read are untouched. K1 and T still feed nothing, and the header keeps saying that.

@@ -1,7 +1,9 @@
 /*
  * Holds the dimensions of a section, set once through the constructor, and derives the top and
- * bottom fillet radii, the thickest plate, the clear depth between the k distances and a built-up
- * flag from them. K1 and T are stored but feed none of the derived values.
+ * bottom fillet radii, the thickest plate, the clear depth between the k distances, a built-up
+ * flag and the strong-axis elastic section properties from them. The section properties treat the
+ * section as three plates and leave the fillets out. K1 and T are stored but feed none of the
+ * derived values.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -43,6 +45,11 @@
         public double tw { get; private set; }
         public double T { get; private set; }
         /// <summary>
+        /// The web between the inner flange faces, floored at zero: D 400 with two flanges of 20
+        /// gives 360. Unlike ClearDepth, it includes the height taken up by the fillets.
+        /// </summary>
+        public double WebDepth { get { return Math.Max(D - tfTop - tfBot, 0); } }
+        /// <summary>
         /// The radius is k minus flange thickness, floored at zero: KTop 30 and tfTop 20 give 10,
         /// while KTop 15 gives 0 instead of -5.
         /// </summary>
@@ -53,6 +60,32 @@
         /// This is not floored, so k values that sum past D give a negative depth.
         /// </summary>
         public double ClearDepth { get { return D - KTop - KBot; } }
+        public double GrossArea { get { return bfTop * tfTop + WebDepth * tw + bfBot * tfBot; } }
+        /// <summary>
+        /// Height of the elastic neutral axis above the bottom face, zero for a section without area.
+        /// </summary>
+        public double NeutralAxisFromBottom
+        {
+            get
+            {
+                double firstMoment = bfTop * tfTop * (D - tfTop / 2)
+                    + WebDepth * tw * (tfBot + WebDepth / 2)
+                    + bfBot * tfBot * tfBot / 2;
+                return DivideOrZero(firstMoment, GrossArea);
+            }
+        }
+        public double Ix
+        {
+            get
+            {
+                double axis = NeutralAxisFromBottom;
+                return PlateInertia(bfTop, tfTop, D - tfTop / 2 - axis)
+                    + PlateInertia(tw, WebDepth, tfBot + WebDepth / 2 - axis)
+                    + PlateInertia(bfBot, tfBot, tfBot / 2 - axis);
+            }
+        }
+        public double SxTop { get { return DivideOrZero(Ix, D - NeutralAxisFromBottom); } }
+        public double SxBottom { get { return DivideOrZero(Ix, NeutralAxisFromBottom); } }
 
         public bool IsBuiltUp
         {
@@ -63,5 +96,19 @@
                 return rbTop < DesignTolerances.Length && rbBottom < DesignTolerances.Length;
             }
         }
+
+        //------------------------------------------------------
+        // p r i v a t e   m e t h o d s
+        //------------------------------------------------------
+
+        private static double PlateInertia(double width, double height, double offset)
+        {
+            return width * Math.Pow(height, 3) / 12 + width * height * offset * offset;
+        }
+
+        private static double DivideOrZero(double numerator, double denominator)
+        {
+            return denominator > 0 ? numerator / denominator : 0;
+        }
     }
 }
